The menu tests never show that a saved unlock actually opens a level. Level5 is only ever tried while locked. The pause test also checks that time restarts only after leaving for the menu, not after Resume. Please cover both: an unlocked Level5 loading while lives last and going to the shop without them, and time running at full speed again as soon as the player resumes.

The locked-level test presses Level5 on a fresh select-level menu. It checks that nothing loads while lives remain, and that the shop opens once `buttonmanager.Life` is 0. The progress test sets `level5unlock` to 1 and, for unlocks, checks only that `unlocklevel.level05comleated` reads true and `level06comleated` false. No test joins the two. So a Level5 button that ignores the unlock flag passes everything, and so does one that loads the wrong scene. That is the half of the level-select logic a player reaches after earning an unlock.

I want a new fact that saves `level5unlock` before building the select-level menu. Menus read saved prefs at start: the Level2 test relies on a newly made menu picking up a saved life count of 0. So the unlock should be in place when `Menu("select level")` returns, and I assert `level05comleated` right there, to make that precondition explicit. Pressing Level5 and running one frame should then give "Level5". That follows the naming the other levels show: Level1 gives "Level1" and Level2 gives "Level2". Today, a fresh Level5 press leaves the scene at "select level".

The second half sets `buttonmanager.Life = 0` on the same menu and presses Level5 again, expecting "shop". This is what the unlocked Level2 does when a new menu sees a saved life count of 0. Level1 still loads at 0 lives, so it seems to be the exception. The test pins down that an unlock does not waive the life requirement. Reusing the same `buttons` after a scene change is already done in the locked-level test, so it is safe here. I set the static field instead of the pref because the locked test does the same for an existing menu.

The pause test checks `Time.timeScale` twice. It is 0 while paused, and it is 1 at the very end after `menu()`. Between `Resume()` and the final menu press, it only infers that time runs from the player moving and the level end arriving. Movement alone would also pass if `Resume` set a partial time scale. Asserting `Time.timeScale` equals 1 right after the movement check closes that gap. It costs nothing, since the frame after `Resume` is already run. This case asks only for the value 1 at that point, and the existing check on `x > 0` stays as it is.

No existing assertion is loosened or moved. The pause test's later `Engine.Run(2)` still expects "select level", and its final checks remain. The new fact starts with `Fresh("select level")` like the others, so the unlock pref and `Life` changes do not leak between tests. If `unlocklevel` turns out not to be set up by the select-level menu, the early assertion will point to that rather than to the button. Scene names and calls all come from lines already in use in this class.

@@ -86,6 +86,25 @@
     }
 
     [Fact]
+    public void ASavedUnlockOpensLevel5WhileLivesLastAndSendsToTheShopAfter()
+    {
+        Fresh("select level");
+        PlayerPrefs.SetInt("level5unlock", 1);
+        buttonmanager buttons = Menu("select level");
+        Assert.True(unlocklevel.level05comleated);
+        buttons.Level5();
+        Engine.Frame();
+        Assert.Equal("Level5", Scene());
+
+        // Unlocking does not waive the lives: with Life at 0, the unlocked Level5 is expected to
+        // lead to the shop, as the unlocked Level2 does.
+        buttonmanager.Life = 0;
+        buttons.Level5();
+        Engine.Frame();
+        Assert.Equal("shop", Scene());
+    }
+
+    [Fact]
     public void PauseStopsTheLevelUntilResumeAndMenuRestartsTime()
     {
         Fresh();
@@ -109,6 +128,8 @@
         Engine.Frame();
         Assert.False(pause.pausemnuGUI.activeSelf);
         Assert.True(player.transform.position.x > 0);
+        // Resume gives time back at full speed at once, not only when the menu is left.
+        Assert.Equal(1, Time.timeScale);
         // After Resume, 2 s of scaled time let that level end reach the level select.
         Engine.Run(2);
         Assert.Equal("select level", Scene());
